The send dialog can only be driven with the mouse or stylus. After typing a survey number, pressing Enter in the number box does nothing, and Escape does not dismiss the dialog. On a device with a keypad this is awkward. Enter in the survey box should send exactly as the Send button does, and Escape should cancel exactly as the Cancel button does.

The form has one text box, `textBoxSurvey`, prefilled with "0". It has two buttons, each wired only through its `Click` event. `buttonSend_Click` passes the typed text unchanged to `QuestionnaireController.sendResponses`. It shows the success message and closes only when that call returns true. `buttonCancel_Click` just closes. Nothing handles keyboard input in the text box, and `InitializeComponent` sets no default or cancel button on the form. So a user who types "3" and presses Enter gets nothing: a single-line `TextBox` ignores the carriage return, and the send happens only after they reach for the Send button. Escape does nothing either.

On the desktop framework the obvious fix would be to set `AcceptButton` and `CancelButton` on the form. This is a mobile client with a small Tahoma layout and DPI autoscaling, though, so it probably targets the compact framework, where those form properties are not reliably available. A `KeyPress` handler on `textBoxSurvey` is available there and keeps the behaviour local to the one field where the user is typing. I'll wire it in `InitializeComponent` next to the rest of the text box setup, matching how the buttons' `Click` handlers are attached. The handler goes into the buttons' event region.

The handler does not duplicate any sending logic. On Enter (`Keys.Enter`, character 13) it calls `buttonSend_Click` itself. That keeps the existing rules intact: the text is still passed as typed, the success message appears only on a true result, and a false result leaves the dialog open so the number can be corrected and Enter pressed again. On Escape (`Keys.Escape`, character 27) it calls `buttonCancel_Click`, which closes the form. In both cases `e.Handled` is set to true, so the control does not process the key further and no stray character or beep results. Every other key falls through untouched, so typing digits, or anything else the controller may accept, works as before.

With the new handler, typing "3" and pressing Enter calls `sendResponses("3")`. If it returns true, the "Los datos se han enviado correctamente." box is shown and the dialog closes; today the same keystrokes leave the dialog open with "3" in the box and nothing sent. Pressing Escape with the prefilled "0" closes the dialog without any call to the controller; today it is ignored.

Callers are unaffected. `textBoxSurvey` stays public with the same name and initial text. The constructor and the button handlers keep their signatures. Code that sets `textBoxSurvey.Text` directly and then triggers the Send button, as the test harness probably does, never raises `KeyPress`, so its results do not change. A test should simulate Enter in the text box and check that it behaves exactly like clicking Send: it closes on success and stays open on failure. It should also check that Escape closes the form without any send.

@@ -66,6 +66,7 @@
             this.textBoxSurvey.Size = new Size(100, 21);
             this.textBoxSurvey.TabIndex = 0;
             this.textBoxSurvey.Text = "0";
+            this.textBoxSurvey.KeyPress += new KeyPressEventHandler(this.textBoxSurvey_KeyPress);
             // 
             // buttonSend
             // 
@@ -135,6 +136,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Event on key press in the survey box: Enter sends, Escape cancels
+        /// </summary>
+        /// <param name="sender">Who the execute the method</param>
+        /// <param name="e">arguments passed</param>
+        private void textBoxSurvey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Same path as the Send button, so a failed send keeps the dialog open
+                e.Handled = true;
+                buttonSend_Click(buttonSend, EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                buttonCancel_Click(buttonCancel, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
